Values from the option metadata land in GameOptions as they are, and nothing in the class says which values make sense. A negative starting coin count, a lowest ball above the highest one or a ball speed factor of 0 is held like any good value and only shows up later as odd play.

State the lower limit of count, amount and time options where each option is declared, and let a caller ask a filled GameOptions which values do not fit, with option ids and names. The built-in values must pass. Asking must change nothing, and ids and defaults stay. Calling it at load time is separate work.

GameOptions is a flat set of public fields, each tied to a metadata row by the number in its GameOptionAttr. The header comment describes the flow: GameDefManager finds the attribute by reflection, converts the option text to the type of the field and overwrites the field. The attribute carries only Id, so the declaration knows which row feeds a field and nothing about what that row may sensibly contain.

That is the gap. FirstCoin starts at 8, but a row for 1001 that reads -8 converts to an int perfectly well, and the class holds -8 without a word. Conversion only guards the type. The meaning of the number, such as a count that cannot be below zero, lives in the heads of the people who write the data.

The consequences appear far from the cause. FirstCoin is copied into the player's starting balance, Turn_GiftBoxNum is handed out as a reward, and BallMoveCoefficient multiplies the movement of a new ball. A bad row therefore looks like a bug in the wallet, the wheel or the physics, and whoever investigates has to work back to a number in a table.

I want the limit to sit beside the id, because that is where someone adding an option already writes. A Min property on GameOptionAttr does this: `[GameOptionAttr(1001, Min = 0)]` reads naturally, and every existing use with just a number still compiles. A separate table of limits keyed by id would be the obvious alternative, but it would drift from the fields the first time an option is added in a hurry.

An attribute argument cannot be a nullable double, so "no limit" needs an ordinary value. Negative infinity is the honest choice, since no number lies below it. The parameterless constructor sets it and the constructor taking the id chains to that one, so both routes give the same starting state. Leaving Min at the default 0 of a double would be wrong: it would silently impose a limit on every option that states none, including Turn_GiftBoxType, which is a type number and whose legal values I do not know.

FindProblems then walks the public fields, reads each attribute and compares. Take a row that sets 1001 to -8. Today FirstCoin becomes -8 and the class offers no way to notice. With the check, FirstCoin is still -8, but the returned list contains "option 1001 FirstCoin is -8, should be at least 0". The id is in the text because the person who fixes it works in the metadata, where the id is what they search for.

Some mistakes involve two options. If 1101 is set to 40 and 1102 has no row, BallMinBall is 40 and BallMaxBall keeps 31. Each number is fine by itself, yet the range is empty. ShowKeyLevelMix and ShowKeyLevelMax have the same relation: the key box icon is shown when the level is at least the first and at most the second, so a reversed pair hides it at every level. I compare both pairs explicitly. For 40 and 31 the result is "options 1101 and 1102: BallMinBall 40 is above BallMaxBall 31". Equal values pass, since a range of one level is legitimate.

These pair rules could also be declared on the attribute by naming the other field, but that means a string lookup that can miss, all for two cases. Two plain comparisons are easier to read. The cost is that four ids are repeated in message text, which I accept because ids are meant to be stable. It also means BallMaxBall and ShowKeyLevelMax need no Min of their own: a value under the lower end is caught by the pair check, and the lower end has its own limit.

BallMoveCoefficient needs separate treatment. It is a factor, so 0 freezes the movement and a negative value reverses it; the acceptable region is strictly above 0. Min is inclusive and cannot express that, and picking some small number such as 0.01 would invent a tuning rule. One explicit test for greater than zero says exactly what is meant.

The doubles bring NaN along, which option text may well be able to produce. Every ordinary comparison with NaN is false, so a test for "less than Min" would let it through. I write both double checks in the negated form, not at least Min and not greater than 0, so that NaN is reported. The wording "should be at least" and "should be above 0" stays true for it, where "is too low" would not.

For the chosen limits I stay modest. Counts, amounts and times get 0, which also suits the fields with no initializer, such as Turn_DailyTimes and Ad_GetBombBallNum, because they sit at 0 until a row arrives. BallMinBall gets 1, judged from its default of 1. I add no upper limits, since nothing in the declarations tells me where too many begins, and a guessed ceiling would produce noise.

The method reports and does not repair. Clamping -8 to 0 or going back to 8 would hide the data error and change what callers receive, and different callers may want to fail a build, print a warning or ignore the result. It also has to be called to be of use. The natural moment is after GameDefManager has overwritten the fields, and that call is a step still to be made there. I also keep the additions to methods, with no new fields on GameOptions: the loader walks the fields by reflection, and I would have to check how it treats one without the attribute.

An option without Min is skipped before its value is read, which matters for any field that is not a number, because Convert.ToDouble cannot handle an array. If someone later puts Min on such a field, the conversion throws on the first call, and a loud failure is right for a mistake in the declaration. The comment on Min says that it is for int and double fields. Numbers are formatted with the invariant culture so that 0.5 does not turn into 0,5 on some machines. Reflection guarantees no field order, so the comment promises none for the list.

A test should first pin that a new GameOptions yields an empty list, which keeps defaults and limits in step. Then it should set FirstCoin to -8 and expect one entry containing 1001 and FirstCoin, with the field still -8 afterwards. BallMinBall at 40 should give one entry, and equal ends none. BallMoveCoefficient at 0, at a negative value and at NaN should each give exactly one, and AudioEffectMinPeriod at NaN should give one as well.

@@ -3,8 +3,14 @@
  * in the metadata. GameDefManager reads the attribute by reflection, converts the option text to
  * the field's type and overwrites the field. A field whose id has no row keeps the value written
  * here.
+ *
+ * The attribute can also state the lowest value that makes sense for an option. FindProblems
+ * compares the values held with these limits and reports what does not fit; it corrects nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Mmo;
 
 /// <summary>
@@ -15,41 +21,48 @@
 {
     public GameOptionAttr()
     {
-    }
-
-    public GameOptionAttr(int n)
+        this.Min = double.NegativeInfinity;
+    }
+
+    public GameOptionAttr(int n) : this()
     {
         this.Id = n;
     }
 
     public int Id { get; set; }
+
+    /// <summary>
+    /// Lowest sensible value, itself allowed. Only for int and double fields. Negative infinity,
+    /// the default, means that the option has no limit.
+    /// </summary>
+    public double Min { get; set; }
 }
 
 // 全局参数元数据，可通过sharedInstance访问进行初始化
 public class GameOptions
 {
     /** 首次给金币数量  */
-    [GameOptionAttr(1001)]
+    [GameOptionAttr(1001, Min = 0)]
     public int FirstCoin = 8;
     /** 首次给宝石数量*/
-    [GameOptionAttr(1002)]
+    [GameOptionAttr(1002, Min = 0)]
     public int FirstGem = 8;
 
     /// <summary>
     /// 合成道具（新手礼包赠送）
     /// </summary>
-    [GameOptionAttr(1003)]
+    [GameOptionAttr(1003, Min = 0)]
     public int FuseBallNum  = 1;
     /// <summary>
     /// 炸弹道具（新手礼包赠送）
     /// </summary>
-    [GameOptionAttr(1004)]
+    [GameOptionAttr(1004, Min = 0)]
     public int BombNum = 1;
     /** 音效播放时间  */
-    [GameOptionAttr(1057)]
+    [GameOptionAttr(1057, Min = 0)]
     public double AudioEffectMinPeriod = 0.1;
 
-    [GameOptionAttr(1101)]
+    [GameOptionAttr(1101, Min = 1)]
     public int BallMinBall = 1;
     [GameOptionAttr(1102)]
     public int BallMaxBall = 31;
@@ -79,14 +92,14 @@
     #region 转盘
 
     /**  0.5小时倒计时 */
-    [GameOptionAttr(1041)]
+    [GameOptionAttr(1041, Min = 0)]
     public int Turn_FreeMin;
     /**  每日最大转动次数 */
-    [GameOptionAttr(1042)]
+    [GameOptionAttr(1042, Min = 0)]
     public int Turn_DailyTimes;
 
     /**  充值礼包，转盘上礼包最大次数 */
-    [GameOptionAttr(1043)]
+    [GameOptionAttr(1043, Min = 0)]
     public int Turn_GiftBoxMaxTimes = 0;
 
     /**  充值礼包.类型 */
@@ -94,7 +107,7 @@
     public int Turn_GiftBoxType;
 
     /**  充值礼包.领取数量 */
-    [GameOptionAttr(1045)]
+    [GameOptionAttr(1045, Min = 0)]
     public int Turn_GiftBoxNum;
 
     #endregion
@@ -103,30 +116,30 @@
     #region 红包
 
     /** 红包红包广告间隔红包最大次数  */
-    [GameOptionAttr(1401)]
+    [GameOptionAttr(1401, Min = 0)]
     public double RedGiftAd_RestMax = 10;
     /** 红包红包广告间隔红包计数超过此数后，红包广告开始开放  */
-    [GameOptionAttr(1402)]
+    [GameOptionAttr(1402, Min = 0)]
     public double RedGiftAd_Max = 10;
     /** 红包红包广告开放后，两次红包广告的间隔时间，避免第8个红包和第9个红包都又出现红包广告。（由于广告在围观合成后产生）  */
-    [GameOptionAttr(1403)]
+    [GameOptionAttr(1403, Min = 0)]
     public int RedGiftAd_MinTimeDis = 10;
     /** 围观合成获得道具数量  */
-    [GameOptionAttr(1404)]
+    [GameOptionAttr(1404, Min = 0)]
     public int RedGiftAd_ItemNum = 10;
 
     #endregion
 
     #region 广告
     /** 看广告获得球数量  */
-    [GameOptionAttr(1051)]
+    [GameOptionAttr(1051, Min = 0)]
     public int Ad_GetRandomBallNum;
     /** 看广告获得炸弹数量  */
-    [GameOptionAttr(1052)]
+    [GameOptionAttr(1052, Min = 0)]
     public int Ad_GetBombBallNum;
 
     /** 商城广告按钮获得金币  */
-    [GameOptionAttr(1061)]
+    [GameOptionAttr(1061, Min = 0)]
     public int ShopAdBtnGetCoin;
     #endregion
 
@@ -134,9 +147,57 @@
     [GameOptionAttr(1408)]
     public double BallMoveCoefficient = 1;
     /** 宝箱钥匙展示等级 */
-    [GameOptionAttr(1071)]
+    [GameOptionAttr(1071, Min = 0)]
     public int ShowKeyLevelMix = 1;
     /** 宝箱钥匙展示等级 */
     [GameOptionAttr(1072)]
     public int ShowKeyLevelMax = 2;
+
+    /// <summary>
+    /// Returns one line for each rule that the current values break, in no fixed order; the list
+    /// is empty when all values fit. Meant to be called once the metadata has been applied.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in typeof(GameOptions).GetFields())
+        {
+            AddIfBelowMin(problems, field);
+        }
+
+        if (BallMinBall > BallMaxBall)
+        {
+            problems.Add(string.Format("options 1101 and 1102: BallMinBall {0} is above BallMaxBall {1}",
+                BallMinBall, BallMaxBall));
+        }
+        if (ShowKeyLevelMix > ShowKeyLevelMax)
+        {
+            problems.Add(string.Format("options 1071 and 1072: ShowKeyLevelMix {0} is above ShowKeyLevelMax {1}",
+                ShowKeyLevelMix, ShowKeyLevelMax));
+        }
+        // Min allows the limit itself, but a factor of 0 would stop the balls. Negated to catch NaN.
+        if (!(BallMoveCoefficient > 0))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "option 1408 BallMoveCoefficient is {0}, should be above 0", BallMoveCoefficient));
+        }
+        return problems;
+    }
+
+    private void AddIfBelowMin(List<string> problems, FieldInfo field)
+    {
+        GameOptionAttr attr = (GameOptionAttr)Attribute.GetCustomAttribute(field, typeof(GameOptionAttr));
+        if (attr == null || double.IsNegativeInfinity(attr.Min))
+        {
+            return;
+        }
+
+        double value = Convert.ToDouble(field.GetValue(this));
+        // Negated so that NaN is reported too.
+        if (!(value >= attr.Min))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "option {0} {1} is {2}, should be at least {3}", attr.Id, field.Name, value, attr.Min));
+        }
+    }
 }
